Every tween on the number cells moves in equal steps: a score digit slides, grows, turns or fades at a constant rate and then stops dead. Pop-ins and count-up effects look mechanical, and there is no way to make a digit slow into place or overshoot slightly before it settles. The move, scale, rotation and alpha animations should each accept an optional ease curve: linear, ease-out, ease-in, ease-in-out and a small back-out overshoot. The existing calls must keep their even steps, and each channel must still land exactly on its rest value and fire the after-animation frame as before.

Today each SetAni* call turns its request into a constant per-step increment. SetAniMove stores stepX and stepY as the distance from the start point to orgPos divided by fCount. SetAniScale stores stepScale as (1 - sScale) / fCount, SetAniRotation stores stepRot as -sRot / fCount, and SetAniBlend stores stepBlend as (tB - sB) / fCount. The Update* routines then just add that increment once per tick, and on the last step they snap to the rest value. Because the motion lives entirely in an accumulated running total, the only curve the class can ever produce is a straight line. That is the cause of the stiff look, and it is structural: there is no value from which a curve could be computed.

So I will stop accumulating and compute each step from progress instead. Every channel needs three things it does not have now. It needs the value it started from, the step count it was armed with, and which curve to use. With those, the value after any step is the start value plus the eased fraction of the distance to the rest value. The remaining count that already exists, together with the new total, gives the linear fraction (total - remain) / total. A single helper, EaseProgress, maps that fraction through the chosen curve.

I considered keeping the running totals and varying the increment per step instead. That means recomputing a delta from the previous and next eased fractions each tick, which gives the same values with more arithmetic and still drifts with rounding. Computing the absolute value from the start point is simpler and also removes that drift. The snap on the last step stays exactly as it is. It now guards against a curve that does not end exactly at 1 as well as against rounding, so I reword the comment in UpdateAniTrans to say so.

The curves are chosen with an int, in the same style AutoMove already uses for its mode argument. Public constants name the values: EASE_LINEAR 0, EASE_OUT 1, EASE_IN 2, EASE_IN_OUT 3, EASE_BACK_OUT 4. Ease-out is 1 - (1-t)², ease-in is t², and ease-in-out is 2t² below one half and 1 - 2(1-t)² above it. Back-out is 1 + 2.70158u³ + 1.70158u² with u = t - 1. Every curve gives 1 at t = 1. Back-out peaks a little above 1, about 1.10 near t = 0.58, which gives a score digit the small overshoot that reads as a pop. An unknown ease value falls through to the default branch and behaves as linear, so a bad argument cannot break an animation.

To keep every existing caller unchanged, each SetAni* method keeps its signature and forwards to a new overload with a trailing ease argument, passing EASE_LINEAR. The score panels that hold arrays of these cells, and probably other code, call the plain forms. Those calls keep compiling and keep stepping evenly. Nothing about Update's tick logic, the four counters, the AniProcessFlag handling or the afterAniPrc handling changes, so the rule that the animation ends only when all four counts are zero stays the same.

Here is the move with the numbers from the existing comment: orgPosX 100, sx 40, fCount 6. The present code sets stepX to 10, so the first step lands at 50, the fifth at 90, and the sixth snaps to 100. With EASE_LINEAR the new code finds AniCount 5 of AniTotal 6 after the first step. That gives t = 1/6 and curPosX = 40 + 60 × 1/6 = 50. After the fifth step t = 5/6 and the value is 90, then the sixth snaps to 100 as before. With EASE_OUT the first step gives p = 1 - (5/6)² = 11/36, so curPosX is about 58.3. The second step gives p = 1 - (4/6)² = 5/9, about 73.3. Large moves come first and small ones last. I update the comment in SetAniMove so it describes the new example instead of stepX.

The scale channel works the same way with startScale, toward 1. The existing example, sScale 0.5 and fCount 5, still gives 0.6, 0.7, 0.8 and 0.9 under EASE_LINEAR, now computed as 0.5 + 0.5 × k/5 rather than by adding 0.1 repeatedly. Computed this way the width and height casts to int see the exact fraction rather than a sum that may sit a hair below it. In rare cases that can move a size by a pixel compared with the accumulated version, in the direction of the intended value. With EASE_BACK_OUT the scale passes slightly above 1 before the last step snaps it to orgScaleX and orgScaleY.

Rotation needs the most care because the present code never works from an absolute angle. SetAniRotation calls transform.Rotate with sRot about Z on whatever rotation the transform already has, and each step calls Rotate again with stepRot. Rotate in local space multiplies the local rotation by the Euler rotation, and rotations about one axis add. So after k steps the old code holds the base rotation times a Z rotation of sRot × (1 - k/fCount). To reproduce that, I record the local rotation just before the initial Rotate as aniRotBase. On each step I set the local rotation to aniRotBase times Quaternion.Euler(0, 0, curRot), where curRot is startRot × (1 - eased fraction).

Under linear easing that matches the old sequence, including the case where a rotation is started again while the transform is still turned. Both versions then build on the current orientation rather than the rest one. The last step still restores the quaternion saved in Awake from Qx, Qy, Qz and Qw, unchanged. curRot, which the present code sets once and then only resets, now tracks the actual angle. I rewrite the comment in UpdateAniRotation, because rotation no longer builds up on the transform step by step. The comment in SetAniRotation now describes turning back along the curve and keeps sRot/fCount as the linear case.

The blend channel keeps tBlend as its target and gains startBlend. Each step sets curBlend to startBlend + (tBlend - startBlend) × eased fraction, and the last step still calls Blending(tBlend) exactly. I do not clamp the alpha. Linear and the first three curves stay between sB and tB. Back-out on alpha would overshoot tB, and clamping inside the blend path would also change what happens today for a caller that passes values outside 0 to 1. The overshoot curve is meant for move and scale. Using it on alpha gives a brief value past the target, and then the last step lands on tBlend.

For edge cases, EaseProgress is only reached from the else branches, so remain is at least 1 and total is at least remain. The division in it can therefore never see a zero total. An fCount of 0 or less leaves the counter at or below zero, so that channel never steps. That is the same as today, where the present division by zero only produced an unused infinite step. The new setters do no division at all. Arming a channel again mid-flight overwrites its start, total and ease together, so a half-finished ease never mixes with a new one.

The private stepX, stepY, stepScale, stepRot and stepBlend fields become meaningless under this scheme. Nothing outside the class can reach them, so I replace them with the start fields rather than leave stale state beside the new one. The class header comment currently says each call arms a channel with a step count and a per-step increment. I rewrite it to describe start values, ease curves and eased fractions, and add a sentence that the plain overloads are linear.

A test should pin down a few things. Under EASE_LINEAR the move example should produce 50 after the first step and 90 after the fifth, and the scale example should produce widths 24, 28, 32 and 36 from orgScaleX 40 over four steps before snapping to 40. Every curve should end exactly at the rest value on the final step. EASE_OUT should give the 58.3 first step shown above. EASE_BACK_OUT on scale should exceed 1 at some middle step. A rotation restarted mid-turn should compose onto the current orientation as before. The after-animation frame should still be applied only once all four counters reach zero.

@@ -2,13 +2,23 @@
  * Drives one sprite that shows a number glyph or an i_gold or i_silver icon, and plays simple
  * tweens on it. Awake caches the sprite and records the starting local position, rotation and
  * default size. Each SetAni* call arms one channel (move, scale, rotation or alpha) with a step
- * count and a per-step increment. Update then advances every armed channel once per framePerCheck
- * seconds. Each channel snaps to its rest value on its last step. When all four counts reach zero,
+ * count, a start value and an ease curve. Update then advances every armed channel once per
+ * framePerCheck seconds, placing it at the eased fraction of the way from its start value to its
+ * rest value. The SetAni* overloads without an ease argument use EASE_LINEAR, which gives equal
+ * steps. Each channel snaps to its rest value on its last step. When all four counts reach zero,
  * the animation stops and, if SetAfterAniFrame armed it, one final SetFrame runs.
  */
 using UnityEngine;
 
 public class GameCellNum : MonoBehaviour {
+	
+	// Ease curves for the SetAni* overloads that take an ease argument. The plain overloads use
+	// EASE_LINEAR.
+	public const int EASE_LINEAR = 0;
+	public const int EASE_OUT = 1;
+	public const int EASE_IN = 2;
+	public const int EASE_IN_OUT = 3;
+	public const int EASE_BACK_OUT = 4;
 	
 	private UISprite mSprite;
 		
@@ -26,21 +36,22 @@
 	float Qx,Qy,Qz,Qw;
 	float curPosX;
 	float curPosY;
-	float stepX;
-	float stepY;
+	float startPosX;
+	float startPosY;
 	
 	//Scale
 	float curScale;
-	float stepScale;
+	float startScale;
 	
 	//Rotation
 	float curRot;
-	float stepRot;
+	float startRot;
+	Quaternion aniRotBase;
 
 	//Blend
 	float curBlend;
 	float tBlend;
-	float stepBlend;
+	float startBlend;
 	
 	//Frame
 	int AniCount;
@@ -48,6 +59,18 @@
 	int RotationCount;
 	int BlendCount;
 	bool AniProcessFlag;
+	
+	// Step counts each channel was armed with, so a step can work out how far along it is.
+	int AniTotal;
+	int ScaleTotal;
+	int RotationTotal;
+	int BlendTotal;
+	
+	// Ease curve per channel, one of the EASE_* values.
+	int AniEase;
+	int ScaleEase;
+	int RotationEase;
+	int BlendEase;
 	
 	float frameTick;
 	/// <summary>
@@ -138,8 +161,9 @@
 
 	void UpdateAniTrans()
 	{
-		// On the last step the position snaps exactly to orgPos instead of adding stepX or stepY
-		// again, so float rounding cannot leave it short of the target.
+		// Each step places the position at the eased fraction of the way from startPos to orgPos.
+		// The last step snaps exactly to orgPos, so neither the curve nor float rounding can leave
+		// it short of the target.
 		AniCount--;
 		if(AniCount == 0)
 		{
@@ -148,8 +172,9 @@
 		}
 		else
 		{
-			curPosX += stepX;
-			curPosY += stepY;
+			float p = EaseProgress(AniEase, AniCount, AniTotal);
+			curPosX = startPosX + (orgPosX - startPosX) * p;
+			curPosY = startPosY + (orgPosY - startPosY) * p;
 		}
 		transform.localPosition = new Vector3(curPosX, curPosY, orgPosZ);
 	}
@@ -165,7 +190,7 @@
 		}
 		else
 		{
-			curScale += stepScale;
+			curScale = startScale + (1f - startScale) * EaseProgress(ScaleEase, ScaleCount, ScaleTotal);
 			mSprite.width = (int)(orgScaleX * curScale);
 			mSprite.height = (int)(orgScaleY * curScale);
 		}
@@ -181,9 +206,10 @@
 		}
 		else
 		{
-			// Rotation builds up on the transform itself. The last step restores the quaternion
-			// saved in Awake.
-			transform.Rotate(new Vector3(0,0,1) * stepRot);
+			// Each step sets the angle about Z on top of the rotation the transform had when the
+			// animation was armed. The last step restores the quaternion saved in Awake.
+			curRot = startRot * (1f - EaseProgress(RotationEase, RotationCount, RotationTotal));
+			transform.localRotation = aniRotBase * Quaternion.Euler(0, 0, curRot);
 		}
 	}
 	
@@ -197,12 +223,41 @@
 		}
 		else
 		{
-			curBlend += stepBlend;
+			curBlend = startBlend + (tBlend - startBlend) * EaseProgress(BlendEase, BlendCount, BlendTotal);
 			Blending(curBlend);
 		}
 	}
 
 
+
+	//---------------
+	// Ease
+	//---------------
+	// Returns how far a channel has come, from 0 at its start value to 1 at its rest value, after
+	// the step that left remain of total steps. EASE_LINEAR gives an even share per step, and
+	// EASE_BACK_OUT goes slightly past 1 before the last step snaps back. Unknown values act as
+	// EASE_LINEAR.
+	float EaseProgress(int ease, int remain, int total)
+	{
+		float t = (float)(total - remain) / total;
+		switch(ease)
+		{
+		case EASE_OUT:
+			return 1f - (1f - t) * (1f - t);
+		case EASE_IN:
+			return t * t;
+		case EASE_IN_OUT:
+			if(t < 0.5f) return 2f * t * t;
+			return 1f - 2f * (1f - t) * (1f - t);
+		case EASE_BACK_OUT:
+		{
+			float u = t - 1f;
+			return 1f + 2.70158f * u * u * u + 1.70158f * u * u;
+		}
+		default:
+			return t;
+		}
+	}
 
 	//---------------
 	// Font
@@ -349,11 +404,19 @@
 	//Position
 	public void SetAniMove(int fCount, float sx, float sy)
 	{
+		SetAniMove(fCount, sx, sy, EASE_LINEAR);
+	}
+	
+	public void SetAniMove(int fCount, float sx, float sy, int ease)
+	{
 		AniCount = fCount;
-		// The move starts at (sx, sy) and steps back to orgPos. For example, orgPosX 100, sx 40
-		// and fCount 6 give stepX 10: five steps reach 90, and the sixth snaps to 100.
-		stepX = ((orgPosX - sx) / fCount);
-		stepY = ((orgPosY - sy) / fCount);
+		AniTotal = fCount;
+		AniEase = ease;
+		// The move starts at (sx, sy) and steps back to orgPos along the ease curve. For example,
+		// orgPosX 100, sx 40 and fCount 6 with EASE_LINEAR give 50 after the first step: five
+		// steps reach 90, and the sixth snaps to 100.
+		startPosX = sx;
+		startPosY = sy;
 		
 		curPosX = sx;
 		curPosY = sy;
@@ -366,10 +429,18 @@
 	//Scale
 	public void SetAniScale(int fCount, float sScale)
 	{
+		SetAniScale(fCount, sScale, EASE_LINEAR);
+	}
+	
+	public void SetAniScale(int fCount, float sScale, int ease)
+	{
 		ScaleCount = fCount;
+		ScaleTotal = fCount;
+		ScaleEase = ease;
 		curScale = sScale;
-		// The scale runs from sScale toward 1. With sScale 0.5 and fCount 5, each step adds 0.1.
-		stepScale = (1 - sScale) / fCount;
+		// The scale runs from sScale toward 1 along the ease curve. With sScale 0.5, fCount 5 and
+		// EASE_LINEAR, each step adds 0.1.
+		startScale = sScale;
 		
 		mSprite.width = (int)(orgScaleX * curScale);
 		mSprite.height = (int)(orgScaleY * curScale);
@@ -381,12 +452,20 @@
 	//Rotation
 	public void SetAniRotation(int fCount, float sRot)
 	{
+		SetAniRotation(fCount, sRot, EASE_LINEAR);
+	}
+	
+	public void SetAniRotation(int fCount, float sRot, int ease)
+	{
 		RotationCount = fCount;
+		RotationTotal = fCount;
+		RotationEase = ease;
 		curRot = sRot;
-		// The rotation applies sRot degrees about Z at once, then each step turns back by
-		// sRot/fCount.
-		stepRot = sRot / fCount;
-		stepRot = -stepRot;
+		// The rotation applies sRot degrees about Z at once on top of the current rotation, then
+		// each step turns back toward that base along the ease curve. With EASE_LINEAR each step
+		// turns back by sRot/fCount.
+		startRot = sRot;
+		aniRotBase = transform.localRotation;
 
 		transform.Rotate(new Vector3(0,0,1) * curRot);
 
@@ -397,10 +476,19 @@
 	//Blend
 	public void SetAniBlend(int fCount, float sB, float tB)
 	{
+		SetAniBlend(fCount, sB, tB, EASE_LINEAR);
+	}
+	
+	public void SetAniBlend(int fCount, float sB, float tB, int ease)
+	{
 		BlendCount = fCount;
+		BlendTotal = fCount;
+		BlendEase = ease;
 		curBlend = sB;
 		tBlend = tB;
-		stepBlend = (tB - sB) / fCount;
+		// The alpha runs from sB toward tB along the ease curve. EASE_BACK_OUT passes tB briefly
+		// before the last step sets tB exactly.
+		startBlend = sB;
 		
 		Blending(curBlend);
 
